When a win shows a symbol while the line-win sound is still playing, the symbol's own sound runs muted underneath it. The player hears only whatever is left once the line-win sound ends, or nothing if the symbol clip is the shorter one. The mute can also outlast the symbol sound: after the symbol sound is stopped or replaced early, a reel-stop clip on the same source can come out silent.

Symbol sounds should be heard whole, from their beginning, after the line-win sound. Stopping the symbol sound, or playing a reel-stop clip, should cancel one not yet heard.

The room wants the line-win sound and the symbol sound to follow each other rather than clash. Today PlaySymbolSfx does that with volume: it sets isPlaySymbol, turns asSymbol down to 0, assigns the clip and calls Play at once. Update then waits until asWinLine is no longer playing and sets the volume back to 1. The clip itself never waits; only its audibility does, and that is the cause of the trouble.

Some numbers make it concrete. Say the line-win clip has 2 seconds left when PlaySymbolSfx is called, and the symbol clip lasts 3 seconds without looping. Under the present lines the first 2 seconds of the symbol clip play at volume 0, and the player hears only its last second, starting abruptly in the middle. If the symbol clip lasts 1.5 seconds, it is over before Update raises the volume, so it is never heard at all.

The second half of the problem is that the mute belongs to the source, not to the clip. PlayReelStopSfx plays on asSymbol too. If it is called while isPlaySymbol is still set, its clip goes to a source whose volume is 0, and unless PlaySfx sets the volume itself, which I doubt, it stays silent until the line-win sound ends. StopSymbolSfx has the same leak: it stops the source but leaves both the flag and the zero volume in place, so whatever uses asSymbol next inherits them.

What should wait is the start of the clip. I replace the flag with a reference to the clip that has been asked for, pendingSymbolClip, where null means nothing is waiting. PlaySymbolSfx only records the clip, and Update starts it on asSymbol once asWinLine is not playing. With the same 2 seconds left, the 3 second clip now begins at its first sample when the line-win sound finishes and plays for its full 3 seconds, and the 1.5 second clip is heard whole as well.

A smaller repair would be to keep the muted start and rewind the source when Update raises the volume. That does not help the short clip, because the source has already stopped by then and would need another Play call anyway. It would also leave the zero volume on a shared source, so every other user of asSymbol would still have to know how to undo it. Not muting at all removes that whole class of leak.

Another tempting route is to start the clip straight from PlaySymbolSfx when asWinLine is idle and wait only otherwise. I decide against it because the order of calls matters: if the line-win sound is started just after the symbol request in the same frame, an immediate start would put the two on top of each other. Today's code leaves the decision to Update, which covers both orders, and I keep that. The cost is a start at the next Update, and the clip is already inaudible until then today.

The wait does change what asSymbol does in the meantime. Today a new request takes the source over immediately, so an earlier symbol or reel-stop clip assigned there is cut off. If I only recorded the clip, that earlier sound would carry on under the line-win sound. So PlaySymbolSfx stops asSymbol explicitly before storing the request. A second request during the wait simply replaces the first, which matches today's behaviour of the last clip winning.

Reel-stop clips need a rule as well. If a symbol clip were left waiting when PlayReelStopSfx uses the source, Update would later start it there and cut the reel-stop clip short. The later sound should own the source, so a reel-stop clip that is actually played drops the waiting one. A count at or past the length of fullSymReelStopSfx still does nothing, and that includes leaving the waiting clip alone, since no sound has taken the source.

StopSymbolSfx has to clear the waiting clip too, otherwise a stop issued during the line-win sound would be followed by the symbol sound starting anyway. I clear it before the existing null check on asSymbol, so the cancellation holds whether or not the source is assigned. In Update the reference is also cleared before the source is touched, so each request leads to at most one start.

Two index cases are worth checking. An index outside symbolSfx still throws from PlaySymbolSfx, but I look the clip up before changing anything, so a failed call no longer leaves the source muted with the flag set. An empty entry in symbolSfx leaves nothing waiting: the source is stopped and stays quiet, so such a symbol is silent just as a source without a clip is. I keep setting the volume to 1 when the clip starts, so a symbol sound has the level it reaches today.

For callers the signature is unchanged; Room5401LineManager passes gainSymbolIndex to PlaySymbolSfx and needs no adjustment. The one outward difference is that asSymbol is not playing during the wait, whereas today it runs silently. The field is public, so it still has to be checked that nothing polls asSymbol.isPlaying right after a request to time an animation. The comment at the top of the class should describe the waiting as well, because it is now part of what the class promises.

A play mode test should pin down the order of events. With asWinLine playing, a request must leave asSymbol stopped, and after asWinLine stops the next Update must have it playing the requested clip at volume 1 from the start. Further cases should stop the symbol during the wait and confirm that nothing starts later, play a reel-stop clip during the wait and confirm that it is neither muted nor replaced, and request two symbols in a row and confirm that only the second is heard.

@@ -1,8 +1,10 @@
 /*
  * Plays room sounds over WinBgmGameAudioManager: indexed symbol clips on asSymbol, line-win and
  * full-reel clips on their own sources, reel-stop clips by count, and random win voice-overs from
- * the shared clip set. EnterDefault replaces the base version, starting the default BGM on the
- * source that matches playMode unless free spins are being entered.
+ * the shared clip set. A symbol clip waits until the line-win source is quiet and then plays from
+ * its beginning; a reel-stop clip or a stop call drops one that is still waiting. EnterDefault
+ * replaces the base version, starting the default BGM on the source that matches playMode unless
+ * free spins are being entered.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -28,7 +30,9 @@
 
         public AudioClip[] fullSymReelStopSfx;
 
-        bool isPlaySymbol = false;
+        // Symbol clip that was asked for but has not started yet; null when nothing is waiting.
+        // Update starts it on asSymbol once asWinLine is not playing.
+        AudioClip pendingSymbolClip = null;
 
         public override void BindSfxSources()
         {
@@ -59,12 +63,16 @@
 
         public void PlaySymbolSfx(int clipIndex)
         {
-            isPlaySymbol = true;
-            // Starts muted; isPlaySymbol tells Update to raise the volume to 1 once asWinLine is
-            // not playing.
-            asSymbol.volume = 0f;
-            asSymbol.clip = symbolSfx[clipIndex];
-            asSymbol.Play();
+            // Looked up first, so a bad index throws before the source or the waiting clip change.
+            AudioClip symbolClip = symbolSfx[clipIndex];
+
+            // The new request takes asSymbol over at once, cutting off whatever it was playing.
+            asSymbol.Stop();
+
+            // Not started here: a line-win sound may be playing, or may be started later in this
+            // same frame. Update starts the clip when asWinLine is quiet. A clip that was still
+            // waiting is replaced, so the last request wins.
+            pendingSymbolClip = symbolClip;
         }
 
         public void PlaySfxWinVO() {
@@ -79,11 +87,20 @@
         public void PlayReelStopSfx(int count)
         {
             // count must be non-negative; counts at or past the array length are ignored.
-            if (count < fullSymReelStopSfx.Length) PlaySfx(fullSymReelStopSfx[count], asSymbol);
+            if (count >= fullSymReelStopSfx.Length) return;
+
+            PlaySfx(fullSymReelStopSfx[count], asSymbol);
+
+            // The reel-stop clip owns asSymbol now; a symbol clip still waiting would cut it short
+            // when the line-win sound ends, so it is dropped.
+            pendingSymbolClip = null;
         }
 
         public void StopSymbolSfx()
         {
+            // Also cancels a clip that is still waiting, or Update would start it after the stop.
+            pendingSymbolClip = null;
+
             if (asSymbol != null) asSymbol.Stop();
         }
 
@@ -118,12 +135,22 @@
             PlaySfx(clip.enterJackpotSfx);
         }
 
+        void StartPendingSymbolSfx()
+        {
+            // Cleared before the source is touched, so one request starts at most once.
+            AudioClip symbolClip = pendingSymbolClip;
+            pendingSymbolClip = null;
+
+            asSymbol.clip = symbolClip;
+            asSymbol.volume = 1f;
+            asSymbol.Play();
+        }
+
         protected override void Update()
         {
-            if(isPlaySymbol && !asWinLine.isPlaying)
+            if (pendingSymbolClip != null && !asWinLine.isPlaying)
             {
-                isPlaySymbol = false;
-                asSymbol.volume = 1f;
+                StartPendingSymbolSfx();
             }
 
             base.Update();
